Adding and updating an artificial weaning each carry their own copy of the check that the nursing robot exists for the production unit. The lookup, the test for a missing robot, the error kind and the message key are all written out twice, so a correction to one operation can easily miss the other. We want this rule to be stated once and shared by both operations. Nothing should change for callers: an unknown robot must give the same error on the same field, and a failed lookup must still stop the save.

Both operations contain the same block. It calls NursingRobotDal.LoadNursingRobot with the current domain, the production unit and the weaning's NursingRobotId, and merges the outcome into the shared result. If that result is still successful but the loaded Value is null, it adds a NursingRobotInvalid error on NursingRobotId. The statements match line for line; the only difference is that the add path has a comment explaining what a null Value means, while the update path has none.

That is the real weakness. The rule that a weaning must refer to a robot known to the unit belongs to the weaning, not to adding or updating as such. With two copies, someone who changes the lookup arguments, the error kind or the long message key has to remember the other place, and nothing in the compiler would catch a mismatch. The explanation of the null case already lives in only one of them, so a reader of the update path has to work it out alone.

I am moving the block into a private static CheckNursingRobot, placed just before the batch check. It takes the production unit and the weaning, builds its own BusinessResult, does the lookup and the null test, and returns the result for the caller to merge. The header comment already describes CheckBatch as a step of the same chain, so a second named check fits that description, and each operation now reads as a sequence of checks merged into one result.

The obvious larger alternative is to fold the whole chain of Add and Update into one shared method, since the header says both run the same steps. I am leaving that alone. The final write differs between the two, and the shared method would need a delegate or a flag for it, plus a decision about who owns the data-access session. Passing the shared result into the helper so it can add errors directly would also work, but returning a result keeps the check free of side effects on its caller.

The success test needs a moment's care. Today it reads the shared result after the merge, but the enclosing guard means that result is successful on entry, so the test really asks whether the lookup succeeded. In the helper the result starts out fresh, so the same condition asks the same question. The guards around the calls stay, so a failure in an earlier step still means no lookup at all.

Take a weaning whose NursingRobotId is some id the unit does not have, where the lookup succeeds with a null Value. Under the present lines the shared result receives one NursingRobotInvalid error on NursingRobotId. Under the new ones the helper's result receives that error and the caller merges it, so the shared result fails in the same way. If the lookup itself fails, the null test is skipped in both versions and only the lookup's own errors come through. With a robot that exists, neither version adds anything and the chain continues.

Two details depend on code elsewhere. The field is given as the expression () => artificialWeaning.NursingRobotId, and I keep the parameter name identical in the helper so that whatever is derived from that expression cannot shift. Errors also now pass through one more Merge before they reach the shared result. Merge probably carries the field, kind and message across untouched, since the same call already brings in the results of the other steps, but that is worth confirming.

A test should pin down both operations rather than the helper, because it is private. For add and for update alike, an unknown robot should give exactly one NursingRobotInvalid error on NursingRobotId and leave nothing written, and a failing lookup should surface its own error without the invalid-robot one. I also adjust the header comment to name the new check beside CheckBatch, and the explanation of the null case moves into the helper, where it now serves both operations.

@@ -2,7 +2,7 @@
  * Handles artificial weaning records for a production unit: loading, adding, updating and deleting
  * them, plus each user's stored default for the weaned average weight. Add and Update run the same
  * chain of steps. They load the robot's existing weanings and read three preference sets. Then
- * they confirm the nursing robot exists, check the batch through CheckBatch, apply
+ * they check the nursing robot (CheckNursingRobot) and the batch (CheckBatch), apply
  * ArtificialWeaningRule and finally write the record. Every step runs only while the shared result
  * is still successful, so the first error skips everything after it, including completing the
  * data-access session. The default weight is stored as an invariant-culture string under the key
@@ -105,17 +105,8 @@
                 
                 if (result.IsSuccess)
                 {
-                    // A successful lookup that returns null means the robot is unknown for this
-                    // unit. That case is reported as an error on the NursingRobotId field.
-                    var resultNursingRobot = NursingRobotDal.LoadNursingRobot(
-                        ServiceContext.Current.DomainId, productionUnitId, artificialWeaning.NursingRobotId);
-                    result.Merge(resultNursingRobot);
-                    if (result.IsSuccess && resultNursingRobot.Value == null)
-                    {
-                        result.AddError(
-                            () => artificialWeaning.NursingRobotId, BusinessErrorKindsCore.ArtificialWeaning.NursingRobotInvalid,
-                            "Core.Breeding.Inputs.ArtificialWeanings.InputArtificialWeaningForm.NursingRobotInvalid");
-                    }
+                    // Contrôle du robot
+                    result.Merge(CheckNursingRobot(productionUnitId, artificialWeaning));
                 }
 
                 if (result.IsSuccess)
@@ -194,15 +185,8 @@
 
                 if (result.IsSuccess)
                 {
-                    var resultNursingRobot = NursingRobotDal.LoadNursingRobot(
-                        ServiceContext.Current.DomainId, productionUnitId, artificialWeaning.NursingRobotId);
-                    result.Merge(resultNursingRobot);
-                    if (result.IsSuccess && resultNursingRobot.Value == null)
-                    {
-                        result.AddError(
-                            () => artificialWeaning.NursingRobotId, BusinessErrorKindsCore.ArtificialWeaning.NursingRobotInvalid,
-                            "Core.Breeding.Inputs.ArtificialWeanings.InputArtificialWeaningForm.NursingRobotInvalid");
-                    }
+                    // Contrôle du robot
+                    result.Merge(CheckNursingRobot(productionUnitId, artificialWeaning));
                 }
 
                 if (result.IsSuccess)
@@ -231,6 +215,27 @@
                 {
                     dataAccessSession.Complete();
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Confirms that the weaning's nursing robot exists for this unit in the current domain.
+        /// </summary>
+        private static BusinessResult CheckNursingRobot(Guid productionUnitId, ArtificialWeaning artificialWeaning)
+        {
+            var result = new BusinessResult();
+
+            // A successful lookup that returns null means the robot is unknown for this unit. That
+            // case is reported as an error on the NursingRobotId field.
+            var resultNursingRobot = NursingRobotDal.LoadNursingRobot(
+                ServiceContext.Current.DomainId, productionUnitId, artificialWeaning.NursingRobotId);
+            result.Merge(resultNursingRobot);
+            if (result.IsSuccess && resultNursingRobot.Value == null)
+            {
+                result.AddError(
+                    () => artificialWeaning.NursingRobotId, BusinessErrorKindsCore.ArtificialWeaning.NursingRobotInvalid,
+                    "Core.Breeding.Inputs.ArtificialWeanings.InputArtificialWeaningForm.NursingRobotInvalid");
             }
             return result;
         }
